The saved sign-in does not work on the next start. The password box gets filled with the encoded registry text instead of the password the customer typed, so the automatic login is refused. A remembered login should sign the customer in again, using entries already saved.

`setReg` does not store the password as typed. It takes the UTF-8 bytes, protects them with `ProtectedData` for the current Windows user and writes the result to `HPNO` as Base64. `getReg` has no counterpart to that: whatever name it is given, it returns the registry value through `Convert.ToString`. At start-up the form puts `getReg("HPNO")` straight into the password box and calls `logindata`, so the login is attempted with the Base64 text. If a customer types `abc123`, `getReg("HPNO")` currently gives a long Base64 string; it should give `abc123`.

I want the reverse step inside `getReg`, for `HPNO` only. Changing what `setReg` writes would be the other way to make the two agree, but that alters the stored format and does nothing for entries already saved. Converting at the place that fills the box would leave `getReg` returning something no reader can use. Every other name, such as `EMAIL`, keeps going through the existing return, so its result is the same as now.

The conversion sits beside `setReg` and mirrors it: Base64 decode, `Unprotect` with the same null entropy and the same `CurrentUser` scope, then UTF-8. Not every value has to be one that `setReg` protected for this user. A plain `1234` is valid Base64 but decodes to three bytes that `Unprotect` rejects with a `CryptographicException`, while `pass!` already fails in `FromBase64String` with a `FormatException`. In both cases I return the stored text unchanged, which is what `getReg` gives today, so start-up does not begin throwing. A missing value still comes back as an empty string, without reaching the decoding.

A test should save a login through `setReg` and check that `getReg("HPNO")` equals the typed password, including one with Korean characters to pin the encoding. It should also cover a plain `1234`, a missing `HPNO` and an unchanged `EMAIL`. Since these use the real current-user key, the test has to restore whatever was there before.

@@ -105,7 +105,8 @@
         /// <summary>
         /// Returns a named value from the current user's MetroCust key as text. It returns an empty
         /// string when the key does not exist. A missing value name also gives an empty string,
-        /// because Convert.ToString of null returns empty.
+        /// because Convert.ToString of null returns empty. HPNO holds the protected password, so it
+        /// is turned back into the text that was typed.
         /// </summary>
         private string getReg(string regVal)
         {
@@ -114,6 +115,8 @@
 
             if (rKey == null)
                 return "";
+            else if (regVal == "HPNO")
+                return unprotectPwd(Convert.ToString(rKey.GetValue(regVal)));
             else
                 return Convert.ToString(rKey.GetValue(regVal));
 
@@ -487,6 +490,25 @@
             rKey.Close();
         }
 
+        /// <summary>
+        /// Reverses the protection setReg applies to the password. Text that was not protected for
+        /// this Windows user is returned as it is stored.
+        /// </summary>
+        private string unprotectPwd(string stored)
+        {
+            if (stored == "")
+                return "";
+
+            try
+            {
+                return System.Text.Encoding.UTF8.GetString(System.Security.Cryptography.ProtectedData.Unprotect(Convert.FromBase64String(stored), null, System.Security.Cryptography.DataProtectionScope.CurrentUser));
+            }
+            catch (FormatException) { }
+            catch (System.Security.Cryptography.CryptographicException) { }
+
+            return stored;
+        }
+
 
         /// <summary>
         /// An empty ID or password stops here with a message, so logindata never runs its query
